The scripted kitchen player redoes the same expensive work on every step. Each look at the kitchen searches the whole scene for serve places, bake places and dispensers, and reads each dispenser's private manager by reflection, twice per look. It also rebuilds the two dish ids from the database, allocates several LINQ queries and a dictionary, and builds a fresh ingredient list plus a dish-id string for every filled tray. A full level runs thousands of these looks, so the tests that play whole levels spend much of their time here. Make the per-step work cheap without changing which taps the player makes or when it makes them.

Play loops until a result menu shows up. On every pass where the level is in the playing state it calls Act, and then it runs the engine for 0.1 s in 1/30 s frames. With the default maxSeconds of 300, that probably comes to a few thousand calls to Act per level. That makes Act the hot path of every test that plays a level through, such as the event-level, extra-job and level-result tests that call Play(300f, false).

On every call, Act starts with `LevelManager.Instance.KitchenDatabase` and asks it for the ids at index 0 and 1. It then runs GameHost.FindAll three times, for Customer, ServePlace and BakePlace, and builds a list from each. FindDispenser runs twice, and each run does its own GameHost.FindAll<SideDishDispenser>, so that is two more scene searches. For each dispenser it also does a `Wiring.Get<SideDishDispenserManager>(d, "myDispenserManager")`, which is probably a reflective field read, until it finds the matching ingredient. On top of that, every filled serve place goes through DishId, which allocates an IngredientParameters array and a List and then calls Dish.GetID. The result is a string that gets hashed into a Dictionary built fresh by ToDictionary. The LINQ Any calls on servePlaces and bakePlaces add more closures and enumerators.

Most of this is the same on every call within one level. The set of serve places, bake places and dispensers in the scene does not change while the level is being played. What changes is whether each one is active, locked or empty, and what it is doing. The original code already filters on `gameObject.activeInHierarchy` and `IsLocked`, which suggests that FindAll probably returns inactive objects as well. So finding the components once per Play and re-checking those flags on each look keeps the same set of candidates. The dispenser's manager is a wired reference, so I can read it once per dispenser. I still read `MyParams.BaseIngredientToInstantiate` live on each look, so swapped params would still be noticed. The two dish ids come from the level's database, which is fixed for the level. DishId only ever looks at Dough and Cream, so it can produce at most four different ids. I can compute all four once and map each one straight to its position among the two dish ids, or to -1 when it is neither.

Customers are the exception. They arrive and leave during the level and are probably spawned, so I keep GameHost.FindAll<Customer> on each look. I fold the filter on the waiting state and the order counting into one pass over them. The wanted counts move from a string-keyed dictionary to a two-slot int array indexed like dishIds.

I considered two other approaches. One is to snapshot emptiness once per look and reuse it. That would change behaviour. Tapping a serve place or a baked BakePlace may move a dish right away inside OnPointerDown. The present code checks `servePlaces.Any(p => p.IsEmpty())` fresh for each baked place, and it counts `onTheWay` after the serve and bake taps. If a tap takes out a baked dish and fills the last free tray, a later baked place must not be tapped. So I keep every IsEmpty check where it is and only drop the LINQ around it. A small CountFilled overload for each place list replaces both Any(IsEmpty) and Count(!IsEmpty): "any empty" becomes "filled count below list count". The second approach is to keep searching the scene but throttle Act to run less often. That would change the tap timing, which the task rules out.

The new scan runs in Play right after the check that a LevelManager exists and before the loop starts. It finds the places and dispensers, resolves the dispenser managers, reads the two dish ids, and fills the four-entry table. The table is indexed by a mask: bit 1 for Dough, bit 2 for Cream. I build each ingredient list in the same order DishId used, Dough first and then Cream, so Dish.GetID sees the same lists as before. Play creates a new scan on every call, so a second level played after Continue gets its own places and ids. ShowTarget does not need the scan, and it runs before it anyway.

Because the components are now held across frames, one of them could be destroyed during the level. Before, FindAll would simply no longer return it. Now the stored reference would be a destroyed Unity object. So the per-look filters check `place != null` and `dispensers[i] != null` first, using Unity's overloaded equality, and a destroyed object drops out just as it did before.

Order matters for FirstOrDefault and for the order of taps. The stored lists keep the order FindAll gave at scan time, and the loops walk them front to back. So the first active dispenser with the right ingredient is still the one chosen, and serve places are still tapped in the same order. The serve loop keeps the lazy semantics of `Where(p => !p.IsEmpty())`: emptiness is read as each place is reached. A place emptied by an earlier tap in the same loop is skipped, as before.

Take a serve place holding dough and cream, with one waiting customer who ordered the cream dish. Today that costs a new array, a new list with Dough and Cream, a Dish.GetID call, a ContainsKey and an indexer on the dictionary. Then `wanted[dishIds[1]]` drops from 1 to 0 and the place is tapped. With the table, the place gives mask 3, which maps to index 1. `wanted[1]` goes from 1 to 0, and the same tap happens with no allocation. A tray holding plain dough that nobody wants right now gives mask 1 and index 0. `wanted[0]` is 0, so plainDoughs goes up by one, just as the `id == dishIds[0]` branch did before.

For the oven step, suppose three unlocked bake places, one holding dough, two trays both empty, the dough dispenser empty, and two customers waiting for plain dough. Today `onTheWay` is 1 + 0 + 0 = 1, and `wanted.Values.Sum() + plainDoughs` is 2. `bakePlaces.Any(p => p.IsEmpty())` is true, so the dispenser is tapped. In the new code, the bake filled count is 1 out of 3 places and the serve filled count is 0, so `onTheWay` is again 1. `wanted[0] + wanted[1] + plainDoughs` is 2, and the filled count of 1 is below 3, so the same tap follows. I compute the bake filled count once and use it both in `onTheWay` and in the free-oven test. No tap happens between those two reads, so this matches the old separate Any.

Cases at the edges stay as they were. A dish id that matches neither database id gets index -1 and is neither served nor counted as plain dough, which mirrors the failed ContainsKey and the failed comparison. An empty place never reaches DishIndex. If a dispenser's manager field is unset, reading MyParams still fails on the look that needs it, so nothing is quietly hidden. The result object, the log lines and the handling of the fail menu are untouched.

A test should pin down that a level played through Play still ends in WinMenu with the same tap count as before. It should also play two levels back to back in one process, so that the second Play rescans instead of reusing the first level's places. A third case is worth covering: a serve place or bake place that is unlocked partway through the level should still be used. That depends on FindAll returning it while it was still inactive or locked at scan time, which still has to be checked against how GameHost finds objects.

System.Linq stays in use for building the stored dispenser and manager arrays. The only private member replaced is DishId, whose single caller now uses the index lookup.

@@ -34,6 +34,19 @@
     private static int taps;
     private static TargetDisplayer shownTarget;
 
+    // What one Play finds in the kitchen once, so that each look only re-reads the state of these.
+    private static readonly List<ServePlace> allServePlaces = new List<ServePlace>();
+    private static readonly List<BakePlace> allBakePlaces = new List<BakePlace>();
+    private static SideDishDispenser[] dispensers = new SideDishDispenser[0];
+    private static SideDishDispenserManager[] dispenserManagers = new SideDishDispenserManager[0];
+    private static readonly string[] dishIds = new string[2];
+    private static readonly int[] dishIndexByMask = new int[4];
+
+    // Reused by each look.
+    private static readonly List<ServePlace> servePlaces = new List<ServePlace>();
+    private static readonly List<BakePlace> bakePlaces = new List<BakePlace>();
+    private static readonly int[] wanted = new int[2];
+
     /// <summary>
     /// Plays the current level from its goal menu to its result. A fail menu is answered as the player chooses:
     /// declined by default, which loses the level. Prints each step when log is set.
@@ -50,6 +63,7 @@
             Console.WriteLine("  no kitchen level is loaded");
             return new Result { Menu = "none" };
         }
+        Scan(levelManager);
         WinMenu winMenu = GameHost.Find<WinMenu>();
         LoseMenu loseMenu = GameHost.Find<LoseMenu>();
         FailMenu failMenu = GameHost.Find<FailMenu>();
@@ -148,40 +162,70 @@
     /// <summary>One look at the kitchen and the taps that it calls for.</summary>
     private static void Act()
     {
-        KitchenDatabase database = LevelManager.Instance.KitchenDatabase;
-        List<string> dishIds = new List<string> { database.GetIdFromIndex(0), database.GetIdFromIndex(1) };
-        List<Customer> waiting = GameHost.FindAll<Customer>().Where(c => c.MyState == Customer.CustomerState.waiting).ToList();
-        Dictionary<string, int> wanted = dishIds.ToDictionary(id => id, id => waiting.Count(c => c.OrderContains(id)));
-        List<ServePlace> servePlaces = GameHost.FindAll<ServePlace>().Where(p => p.gameObject.activeInHierarchy && !p.IsLocked).ToList();
-        List<BakePlace> bakePlaces = GameHost.FindAll<BakePlace>().Where(p => p.gameObject.activeInHierarchy && !p.IsLocked).ToList();
+        wanted[0] = 0;
+        wanted[1] = 0;
+        foreach (Customer customer in GameHost.FindAll<Customer>())
+        {
+            if (customer.MyState != Customer.CustomerState.waiting)
+            {
+                continue;
+            }
+            for (int i = 0; i < dishIds.Length; i++)
+            {
+                if (customer.OrderContains(dishIds[i]))
+                {
+                    wanted[i]++;
+                }
+            }
+        }
+        servePlaces.Clear();
+        foreach (ServePlace place in allServePlaces)
+        {
+            if (place != null && place.gameObject.activeInHierarchy && !place.IsLocked)
+            {
+                servePlaces.Add(place);
+            }
+        }
+        bakePlaces.Clear();
+        foreach (BakePlace place in allBakePlaces)
+        {
+            if (place != null && place.gameObject.activeInHierarchy && !place.IsLocked)
+            {
+                bakePlaces.Add(place);
+            }
+        }
         SideDishDispenser doughDispenser = FindDispenser(KitchenScene.Dough);
         SideDishDispenser creamDispenser = FindDispenser(KitchenScene.Cream);
 
         // Serve what a customer waits for; top a plain dough with cream when a customer waits for that.
         int plainDoughs = 0;
-        foreach (ServePlace place in servePlaces.Where(p => !p.IsEmpty()))
-        {
-            string id = DishId(place);
-            if (wanted.ContainsKey(id) && wanted[id] > 0)
-            {
-                wanted[id]--;
+        foreach (ServePlace place in servePlaces)
+        {
+            if (place.IsEmpty())
+            {
+                continue;
+            }
+            int dish = DishIndex(place);
+            if (dish >= 0 && wanted[dish] > 0)
+            {
+                wanted[dish]--;
                 Tap(place);
             }
-            else if (id == dishIds[0])
+            else if (dish == 0)
             {
                 plainDoughs++;
             }
         }
-        if (plainDoughs > 0 && wanted[dishIds[1]] > 0 && creamDispenser != null && creamDispenser.MyState == Dispenser.State.empty)
-        {
-            wanted[dishIds[1]]--;
+        if (plainDoughs > 0 && wanted[1] > 0 && creamDispenser != null && creamDispenser.MyState == Dispenser.State.empty)
+        {
+            wanted[1]--;
             Tap(creamDispenser);
         }
 
         // Take baked dishes out to the tray; throw burned ones away.
         foreach (BakePlace place in bakePlaces)
         {
-            if (place.MyState == BakePlace.State.baked && servePlaces.Any(p => p.IsEmpty()))
+            if (place.MyState == BakePlace.State.baked && CountFilled(servePlaces) < servePlaces.Count)
             {
                 Tap(place);
             }
@@ -193,32 +237,89 @@
         }
 
         // Put dough in the oven while the dishes on the way are fewer than the orders.
-        int onTheWay = bakePlaces.Count(p => !p.IsEmpty()) + servePlaces.Count(p => !p.IsEmpty())
+        int bakeFilled = CountFilled(bakePlaces);
+        int onTheWay = bakeFilled + CountFilled(servePlaces)
             + (doughDispenser != null && doughDispenser.MyState != Dispenser.State.empty ? 1 : 0);
-        if (doughDispenser != null && doughDispenser.MyState == Dispenser.State.empty && onTheWay < wanted.Values.Sum() + plainDoughs
-            && bakePlaces.Any(p => p.IsEmpty()))
+        if (doughDispenser != null && doughDispenser.MyState == Dispenser.State.empty && onTheWay < wanted[0] + wanted[1] + plainDoughs
+            && bakeFilled < bakePlaces.Count)
         {
             Tap(doughDispenser);
         }
     }
 
+    /// <summary>Finds the places and dispensers of the kitchen and the dishes it serves, once for the level being played.</summary>
+    private static void Scan(LevelManager levelManager)
+    {
+        allServePlaces.Clear();
+        allServePlaces.AddRange(GameHost.FindAll<ServePlace>());
+        allBakePlaces.Clear();
+        allBakePlaces.AddRange(GameHost.FindAll<BakePlace>());
+        dispensers = GameHost.FindAll<SideDishDispenser>().ToArray();
+        dispenserManagers = dispensers.Select(d => Wiring.Get<SideDishDispenserManager>(d, "myDispenserManager")).ToArray();
+
+        KitchenDatabase database = levelManager.KitchenDatabase;
+        dishIds[0] = database.GetIdFromIndex(0);
+        dishIds[1] = database.GetIdFromIndex(1);
+        IngredientParameters[] kinds = new IngredientParameters[] { KitchenScene.Dough, KitchenScene.Cream };
+        for (int mask = 0; mask < dishIndexByMask.Length; mask++)
+        {
+            List<IngredientParameters> ingredients = new List<IngredientParameters>();
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    ingredients.Add(kinds[i]);
+                }
+            }
+            string id = Dish.GetID(ingredients);
+            dishIndexByMask[mask] = id == dishIds[0] ? 0 : id == dishIds[1] ? 1 : -1;
+        }
+    }
+
     private static SideDishDispenser FindDispenser(IngredientParameters ingredient)
     {
-        return GameHost.FindAll<SideDishDispenser>().FirstOrDefault(d => d.gameObject.activeInHierarchy
-            && Wiring.Get<SideDishDispenserManager>(d, "myDispenserManager").MyParams.BaseIngredientToInstantiate == ingredient);
-    }
-
-    private static string DishId(BasePlace place)
-    {
-        List<IngredientParameters> ingredients = new List<IngredientParameters>();
-        foreach (IngredientParameters ingredient in new IngredientParameters[] { KitchenScene.Dough, KitchenScene.Cream })
-        {
-            if (place.ContainsIngredient(ingredient))
-            {
-                ingredients.Add(ingredient);
-            }
-        }
-        return Dish.GetID(ingredients);
+        for (int i = 0; i < dispensers.Length; i++)
+        {
+            if (dispensers[i] != null && dispensers[i].gameObject.activeInHierarchy
+                && dispenserManagers[i].MyParams.BaseIngredientToInstantiate == ingredient)
+            {
+                return dispensers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The position of the place's dish among the level's dish ids, or -1 when it is neither.</summary>
+    private static int DishIndex(BasePlace place)
+    {
+        int mask = (place.ContainsIngredient(KitchenScene.Dough) ? 1 : 0) | (place.ContainsIngredient(KitchenScene.Cream) ? 2 : 0);
+        return dishIndexByMask[mask];
+    }
+
+    private static int CountFilled(List<ServePlace> places)
+    {
+        int filled = 0;
+        for (int i = 0; i < places.Count; i++)
+        {
+            if (!places[i].IsEmpty())
+            {
+                filled++;
+            }
+        }
+        return filled;
+    }
+
+    private static int CountFilled(List<BakePlace> places)
+    {
+        int filled = 0;
+        for (int i = 0; i < places.Count; i++)
+        {
+            if (!places[i].IsEmpty())
+            {
+                filled++;
+            }
+        }
+        return filled;
     }
 
     /// <summary>A press on a dispenser or place; a second press on the same thing waits out the double-click time unless meant.</summary>
